CreateFromPlainTextCredentials gives poor errors when a credential cannot be built. A missing RSA public key is only noticed after the password and auth code have been encrypted, and any failure leaves the method as whatever the crypto helper happened to throw, with nothing to say which secret or step was involved. A missing key should be rejected before any encryption, as an argument error naming rsaPublicKeyXml, but only when there is a secret to protect. Other failures should arrive as cryptographic exceptions that say which step failed and keep the original cause.

CreateFromPlainTextCredentials runs up to three steps that can fail: encrypting the password, encrypting the auth code, and wrapping the AES key with the supplied RSA public key. None of them has any error handling at present. Whatever the helpers in CryptoUtil or StringUtils throw goes straight to the caller, and the only hint about where it happened is the preceding Log.Info line or the stack trace.

That hurts most where steps look alike. The password and the auth code both go through CryptoUtil.EncryptAesCBC, so a failure in either probably carries the same type and the same text. Someone who only has the exception message cannot tell whether the password, the auth code or the key wrapping was the trouble, even though this method knows exactly which one it was working on.

The RSA key has a second problem, which is timing. rsaPublicKeyXml is first touched in the last step, once both secrets have been processed. A caller that forgot to supply it therefore gets its error late, from inside the wrapping helper, and probably about XML parsing or a null string rather than about the argument that was left out. The method has enough information at its very start to say this plainly.

So I want two things: a check at the top for a missing key, and context around each of the three steps. The check must be conditional. With a null password and a null or empty auth code, the present code never uses the key, and a caller with only a certificate thumbprint may rightly pass null for it. An unconditional check would break that caller, so the condition has to repeat the tests that guard the two encryption blocks: password is not null, or authCode is not null or empty.

Take a password of "abc", no auth code and a null rsaPublicKeyXml. Today the method logs "Encrypting user password", encrypts it, logs "Encrypting AES key" and then hands null to CryptoUtil.EncryptRsaOaepSha1, which probably throws something about its own parameter. With the check in place, the same call throws an ArgumentException with ParamName "rsaPublicKeyXml" and a message saying that an RSA public key is required, before the first log line and before any encryption.

Now take the same password with the key string "not xml". The key is present, so the check lets it through and the password is encrypted as before. The wrapping helper then most likely fails while reading the string. Today that exception escapes as it is; afterwards the caller gets a CryptographicException saying the AES key could not be wrapped with the supplied public key, with the helper's exception as InnerException. I do not try to validate the XML up front, because that would duplicate parsing that belongs to the helper.

For the type I choose CryptographicException. It is in the standard library, it describes all three failures, and code that already catches it around this method keeps working. A new exception type of our own would give callers one more thing to learn for little gain. The cost is that code catching something more specific, such as an ObjectDisposedException from a disposed SecureString, no longer matches directly and has to look at InnerException. I think that is unlikely to exist, but the call sites should be checked for it.

I catch Exception rather than a list of types, because the helpers may fail in several ways: a disposed SecureString, a bad key size, malformed XML. A list would be a guess about their internals, and anything left off it would bring back the unlabelled error. Since each handler always rethrows with the cause attached, the breadth hides nothing. The messages name only the step; they must never include the password, the auth code or key material.

I considered one handler around the whole body with a variable tracking the current step. It would need fewer lines, but it separates each message from the call it describes and makes it easy to forget an update when a step is added. Three small handlers sit next to the calls they explain. In the auth code block, the handler covers only the choice between the two EncryptAesCBC overloads; the assignments after it just copy values from the result and need no cover.

Successful calls must give what they give now. The password result still supplies aesKey and aesIv, the auth code still goes through the overload taking both when they are set, and the wrapped key still comes from the same helper call. That matters because AuthDelegationPresenter decrypts the password and the auth code with the same EncryptedAesKey and AesIv. The inputs that yield null fields also stay as they are, since a throw replaces a result only where a step fails or the key is missing.

A few comments have to follow. The one above the wrapping step says that rsaPublicKeyXml is only used on that path, which stops being true once it is also examined at the start, so it should point to the earlier check instead. The file header is a good place to say that failures name their step. The method itself deserves documentation of the two exceptions, including that the key may be omitted when there is nothing to encrypt, because that condition is not obvious from the signature.

Tests should pin down the conditional check first: a null, empty or blank key with a password throws ArgumentException for rsaPublicKeyXml, the same holds with only an auth code, and a null key with neither secret still returns a credential whose encrypted fields are null. An empty but non-null SecureString counts as a secret, so it needs a key too. Then a malformed key should give a CryptographicException with a non-null InnerException and the wrapping message, and a disposed SecureString with a good key should give the password message. A round trip with both secrets guards the success path.

@@ -3,8 +3,11 @@
  * auth code are encrypted with AES-CBC under one shared key and IV. That AES key is then wrapped
  * with RSA-OAEP-SHA1 using the supplied public key, while the IV is kept in the clear next to the
  * ciphertexts. The user name, domain and certificate thumbprint are carried through unencrypted.
+ * When a step fails, the exception says which one it was and keeps the underlying cause.
  */
+using System;
 using System.Security;
+using System.Security.Cryptography;
 using System.Text;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.Utils;
@@ -45,6 +48,17 @@
             AesIv = aesIv;
         }
 
+        /// <summary>
+        /// Encrypts the given secrets and wraps the AES key with the RSA public key.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is a password or an auth code to encrypt, but <paramref name="rsaPublicKeyXml"/>
+        /// is null or blank. Without either secret the key is not needed and may be omitted.
+        /// </exception>
+        /// <exception cref="CryptographicException">
+        /// A secret could not be encrypted or the AES key could not be wrapped. The message names
+        /// the step that failed and the inner exception holds the cause.
+        /// </exception>
         public static SecuredCredential CreateFromPlainTextCredentials(
             string userName,
             string userDomain,
@@ -53,6 +67,16 @@
             string authCode,
             string rsaPublicKeyXml)
         {
+            // Reject a missing public key before any secret is processed. The condition matches the
+            // two encryption blocks below: with no secret there is no AES key to wrap.
+            var hasSecret = password != null || !string.IsNullOrEmpty(authCode);
+            if (hasSecret && string.IsNullOrWhiteSpace(rsaPublicKeyXml))
+            {
+                throw new ArgumentException(
+                    "An RSA public key is required to protect a password or an auth code.",
+                    nameof(rsaPublicKeyXml));
+            }
+
             // Each of these stays null when the input it depends on is missing, so a credential
             // with no password and no auth code has all five encrypted fields null.
             byte[] encryptedPassword = null;
@@ -65,11 +89,18 @@
             if (password != null)
             {
                 Log.Info("Encrypting user password");
-                var passwordEncryptionResult =
-                    CryptoUtil.EncryptAesCBC(Encoding.Unicode.GetBytes(StringUtils.FromSecureString(password)), 256, false);
-                encryptedPassword = passwordEncryptionResult.CipherText;
-                aesKey = passwordEncryptionResult.Key;
-                aesIv = passwordEncryptionResult.IV;
+                try
+                {
+                    var passwordEncryptionResult =
+                        CryptoUtil.EncryptAesCBC(Encoding.Unicode.GetBytes(StringUtils.FromSecureString(password)), 256, false);
+                    encryptedPassword = passwordEncryptionResult.CipherText;
+                    aesKey = passwordEncryptionResult.Key;
+                    aesIv = passwordEncryptionResult.IV;
+                }
+                catch (Exception ex)
+                {
+                    throw new CryptographicException("The password could not be read or encrypted.", ex);
+                }
             }
 
             if (!string.IsNullOrEmpty(authCode))
@@ -79,25 +110,41 @@
 
                 AESEncryptionResult authCodeEncryptionResult = null;
 
-                // If a password was encrypted, the auth code reuses its key and IV, so the one
-                // wrapped key and IV decrypt both ciphertexts. Otherwise a fresh 256-bit key is
-                // generated here.
-                if (aesKey == null || aesIv == null)
-                    authCodeEncryptionResult = CryptoUtil.EncryptAesCBC(encryptedParams, 256, false);
-                else
-                    authCodeEncryptionResult = CryptoUtil.EncryptAesCBC(encryptedParams, aesKey, aesIv);
+                try
+                {
+                    // If a password was encrypted, the auth code reuses its key and IV, so the one
+                    // wrapped key and IV decrypt both ciphertexts. Otherwise a fresh 256-bit key is
+                    // generated here.
+                    if (aesKey == null || aesIv == null)
+                        authCodeEncryptionResult = CryptoUtil.EncryptAesCBC(encryptedParams, 256, false);
+                    else
+                        authCodeEncryptionResult = CryptoUtil.EncryptAesCBC(encryptedParams, aesKey, aesIv);
+                }
+                catch (Exception ex)
+                {
+                    throw new CryptographicException("The auth code could not be encrypted.", ex);
+                }
 
                 encryptedAuthCode = authCodeEncryptionResult.CipherText;
                 aesKey = authCodeEncryptionResult.Key;
                 aesIv = authCodeEncryptionResult.IV;
             }
 
-            // The key is only wrapped when at least one secret was encrypted, and rsaPublicKeyXml
-            // is only used on this path.
+            // The key is only wrapped when at least one secret was encrypted. The check at the top
+            // has already made sure that rsaPublicKeyXml is present in that case.
             if (aesKey != null)
             {
                 Log.Info("Encrypting AES key");
-                encryptedAesKey = CryptoUtil.EncryptRsaOaepSha1(aesKey, rsaPublicKeyXml);
+                try
+                {
+                    encryptedAesKey = CryptoUtil.EncryptRsaOaepSha1(aesKey, rsaPublicKeyXml);
+                }
+                catch (Exception ex)
+                {
+                    throw new CryptographicException(
+                        "The AES key could not be wrapped with the supplied RSA public key. Check that it is a valid RSA key in XML form.",
+                        ex);
+                }
             }
 
             // The raw AES key is never stored; only its RSA-wrapped form leaves this method.
